The item model stores its quantity bounds as raw text and offers no way to check stock against them, so every caller has to parse qtyMin, qtyAlert and qtyMax itself or risk comparing them as strings. The item should be able to say, numerically, whether a given on-hand quantity needs reordering or is above the maximum.

Today the item is a plain holder of strings. The quantity properties pass their text straight through, and the doc comment on qtyMin warns that comparing them as text misorders numbers, since by ordinal comparison "100" is less than "20". The warning tells callers to parse before testing stock levels. Nothing in the class helps them do it, though. So each caller that wants a reorder check has to write its own parsing and pick its own culture and its own handling of blanks. Those checks can drift apart, or quietly fall back to string comparison.

I want the stock decisions to live on the item, which owns the bounds. One private helper turns a raw quantity into a nullable decimal, using the invariant culture and NumberStyles.Number. It returns null for null, blank or unparsable text, so an unset bound sets no limit instead of throwing. NeedsReorder(onHand) is true when onHand is below qtyMin or at or below qtyAlert. IsOverstocked(onHand) is true when onHand is above qtyMax. I keep the string properties as they are and do not add numeric properties beside them. Other code and the QuickBooks request building read and write these strings, and changing their type or meaning would break that. The header comment says no value is converted. That stays true of assignment, but I reword it to mention the parsing checks. The checks need System.Globalization, so I add that import above the namespace.

Take qtyMin "20", qtyAlert "100" and onHand 50. Comparing the text "50" with "100" as strings puts "50" after "100", which reads as above the alert level. The new check compares 50 with 100 and returns true for NeedsReorder. With qtyMax "1,000" and onHand 999, the invariant Number style reads 1000, so IsOverstocked returns false. If qtyMin is "n/a" and qtyAlert is null, both bounds are ignored and NeedsReorder returns false.

Decimal is the right type because quantities may be fractional units, and using it avoids float rounding at the exact bound. qtyAlert uses "at or below" but qtyMin uses strictly "below", so a stock exactly at the minimum only triggers through the alert level. Tests should cover these cases: each bound alone, the exact boundary values, a bound that is both blank and unparsable, the thousands separator, and the case where no bound is set, which gives false from both methods.

@@ -1,8 +1,11 @@
 /*
  * Describes one catalog item, with its identifiers, quantity limits and prices, as string
- * properties that pass straight through to private fields. No value is validated or converted, so
- * quantities and prices arrive as text. Every field stays null until assigned.
+ * properties that pass straight through to private fields. No value is validated or converted on
+ * assignment, so quantities and prices arrive as text. Every field stays null until assigned. The
+ * stock checks parse the quantity bounds as numbers when they are asked.
  */
+using System.Globalization;
+
 namespace QuickBooksApp.meldevex.model
 {
     public class Item
@@ -38,5 +41,36 @@
         public string sku { get => sku_key; set => sku_key = value; }
         public string upc { get => upc_key; set => upc_key = value; }
 
+        // Parses a raw quantity in the invariant culture; null when blank or not a number.
+        private static decimal? ParseQuantity(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+            if (decimal.TryParse(raw.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// True when onHand is below qtyMin or at or below qtyAlert, compared as numbers.
+        /// Bounds that are unset or not numeric are ignored.
+        /// </summary>
+        public bool NeedsReorder(decimal onHand)
+        {
+            decimal? min = ParseQuantity(qtyMin_key);
+            decimal? alert = ParseQuantity(qtyAlert_key);
+            if (min.HasValue && onHand < min.Value)
+                return true;
+            return alert.HasValue && onHand <= alert.Value;
+        }
+
+        /// <summary>
+        /// True when onHand is above qtyMax, compared as numbers; false when qtyMax is unset or not numeric.
+        /// </summary>
+        public bool IsOverstocked(decimal onHand)
+        {
+            decimal? max = ParseQuantity(qtyMax_key);
+            return max.HasValue && onHand > max.Value;
+        }
     }
 }
